Once a FormCheckValidation has wrapped its button, nothing can switch the gate off. Disabling the component, or destroying it, leaves the button's click event replaced. Every click still runs the validators, and the original listeners stay blocked whenever the form is invalid. So a screen cannot turn validation off for a mode such as "save draft", or remove the component, without rebuilding the button. The gate should follow the component's lifecycle. While the component is disabled or gone, the button should behave as if it were never gated. Enabling the component again should restore the gate.

At Start, the component takes the Button's current onClick and keeps it in m_BaseButtonEvent. It then assigns a fresh ButtonClickedEvent whose only listener is NewOnClick. After that, nothing ever touches the button's event again. The gating is tied to the moment Start runs, not to whether the component is active. A MonoBehaviour's enabled flag has no effect on a delegate that is already sitting in another component's event. So NewOnClick keeps firing, and CheckValidation keeps walking m_FormRoot, after the behaviour is disabled or destroyed.

Here is a concrete case: one FormValidator under the root is failing, and a script disables the FormCheckValidation to let the user skip validation. Today, clicking the button still calls NewOnClick. CheckValidation returns false, m_NOKEvent fires with that validator's message followed by a newline, and the listeners in m_BaseButtonEvent never run. After the change, disabling the component puts m_BaseButtonEvent back on the button. The same click then runs the original listeners directly, and no validation happens. Re-enabling the component puts the gate back, and the failing validator blocks the click again.

I want to keep Start as the point where the gate is first installed. Moving everything into OnEnable looks tempting, but OnEnable runs before Start, and for a component added at runtime it runs inside AddComponent itself. Other scripts may add click listeners in their own Awake or Start, and today those end up in the captured original event because capture waits for Start. Installing earlier could push them onto the gate event instead, where they would run without validation. So Start builds the gate event once, marks the component as started, and installs it. OnEnable only reinstalls when the started flag is set, so it does nothing before the first Start and handles every re-enable after that.

Installing and removing become two small methods. Install checks whether the button's onClick is already the gate event and returns if so. This prevents wrapping the gate inside itself, which would make m_BaseButtonEvent point at the gate and turn a click into endless recursion. Otherwise it captures whatever event the button currently holds as m_BaseButtonEvent and swaps in the gate. Capturing again on every install also covers the case where some other code assigned a new onClick while the component was disabled: that new event becomes the one being gated, not a stale copy.

Removal only restores m_BaseButtonEvent if the button still holds the gate event. If something else has replaced onClick in the meantime, overwriting it with our old capture would throw away that other code's work. I also check the Button reference against null, using Unity's overloaded comparison. When the whole GameObject is torn down, OnDisable runs on every component, and the Button may already count as destroyed. OnDisable is always called before OnDestroy, so hooking only OnDisable also covers destruction. A separate OnDestroy would do nothing extra.

The Button reference moves from a local variable in Start to a field, because install and remove both need it. The gate event and the started flag become fields as well. The header comment says the event is replaced "at Start", and the comment in Start describes the capture. Both need to say that capture now happens whenever the gate is installed, and that disabling the component hands the original event back.

Callers that add the component at runtime set m_FormRoot and subscribe to m_NOKEvent right after AddComponent. That keeps working unchanged. The gate still goes in at Start. m_FormRoot is still only read when a click happens. The error string still joins failing messages with a trailing newline each, so trimming it on the caller side behaves the same. NewOnClick and CheckValidation do not change at all.

A test should cover several cases. First, with a failing validator and the component enabled, a click raises m_NOKEvent and skips the original listener. Then, after setting enabled to false, the same click runs the original listener and does not raise m_NOKEvent. Setting enabled back to true should gate again, and enabling twice in a row must not wrap the gate twice. A fourth case: assign a different onClick while the component is disabled, and check that re-enabling gates that new event. A fifth: replace onClick while the component is enabled, and check that disabling leaves the replacement in place.

@@ -2,6 +2,8 @@
  * Gates a Button's click on form validation. At Start it replaces the button's click event with
  * one that runs every FormValidator under the form root. The original click listeners run only if
  * all validators pass; otherwise the error event is raised with the collected messages.
+ * While this component is disabled (or once it is destroyed) the original click event is handed
+ * back to the button and clicks are no longer gated; enabling the component again restores the gate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +25,56 @@
 
         string m_LatestErrorMessage;
 
+        Button m_Button;
         Button.ButtonClickedEvent m_BaseButtonEvent;
+        Button.ButtonClickedEvent m_GateEvent;
+        bool m_Started;
 
         public void Start()
         {
             // Duplicating UnityEvent because "listener" events inside don't get persisted
             // ref : http://forum.unity3d.com/threads/my-editor-script-test-loses-onclick-objects.269134/#post-1784169
-            Button btn = GetComponent<Button>();
-            // Listeners already on the original event, including those set in the inspector, stay
-            // there and run only on success.
-            m_BaseButtonEvent = btn.onClick;
-            Button.ButtonClickedEvent btnev = new Button.ButtonClickedEvent();
-            btnev.AddListener(NewOnClick);
-            btn.onClick = btnev;
+            m_Button = GetComponent<Button>();
+            m_GateEvent = new Button.ButtonClickedEvent();
+            m_GateEvent.AddListener(NewOnClick);
+            m_Started = true;
+            InstallGate();
+        }
 
+        void OnEnable()
+        {
+            // Start installs the gate the first time; afterwards re-enabling puts it back
+            if (m_Started)
+            {
+                InstallGate();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Also runs before OnDestroy, so a destroyed component never leaves the gate behind
+            RemoveGate();
+        }
+
+        void InstallGate()
+        {
+            if (m_Button.onClick == m_GateEvent)
+            {
+                return;
+            }
+            // Listeners already on the button's current event, including those set in the
+            // inspector, stay there and run only on success.
+            m_BaseButtonEvent = m_Button.onClick;
+            m_Button.onClick = m_GateEvent;
+        }
+
+        void RemoveGate()
+        {
+            // Only hand back the original event if our gate is still the one in place
+            if (m_Button != null && m_Button.onClick == m_GateEvent)
+            {
+                m_Button.onClick = m_BaseButtonEvent;
+            }
         }
 
         void NewOnClick()
